The typeahead ID formatter only accepts items whose runtime type is exactly one of the listed kinds. An item of a type derived from a listed kind, such as a specialised Equity, fails with a KeyNotFoundException although it carries the same identifier. Such items should get the identifier of the closest listed kind they derive from. Listed kinds must format as today. Types with no listed ancestor must still raise KeyNotFoundException, now with a message naming the type.

Format takes item.GetType() and uses it directly as the key into _lookup, a dictionary from Type to a selector delegate. A dictionary of types knows nothing about inheritance, so the only items that succeed are those whose runtime type is itself a key. The comment above the table admits this: a subclass of a listed type has no entry. The widget creates this formatter and assigns it to its DataSetItemFormatter property, so a KeyNotFoundException from here probably surfaces while the widget is handling an item, which is a harsh outcome for an object that has a perfectly good identifier.

The strictness buys nothing. Each selector casts the item back to the type it is listed under and reads from it, and that cast is just as valid for a derived instance. Take an Equity with Ticker ABC and Region US: it gives "ABC-US" now and gives "ABC-US" afterwards, because its own type is found on the first probe. Take an instance of a class derived from Equity with the same two values: today the indexer throws before any selector runs, and afterwards the search misses on the derived type, finds Equity one step up and returns "ABC-US".

I want the search to start at the runtime type and follow BaseType until an entry is found. The obvious alternative is to list every subclass in the table, but that repeats a selector per subclass and breaks again whenever someone derives another one. Another is to scan the entries for one whose key is assignable from the item's type, but if two listed types were ever related, the result would depend on enumeration order. Walking upwards gives the nearest ancestor by construction, and a subclass that needs a different identifier can still have its own entry, which wins over its parent's.

The walk ends when BaseType is null, after object has been tried. At that point nothing in the chain is listed, and I keep KeyNotFoundException so that any handler for it goes on working. The indexer no longer raises it, so I have to throw it myself, and since the failure now concerns a whole chain, the message should name the runtime type that was passed in. A null item still fails on GetType, before any search begins.

One thing to check is BlankItem, which the present comment gives as an example of an unlisted type. It probably derives from no listed kind, in which case it goes on throwing; if it did derive from one, it would start to return that kind's identifier. Cost is not a concern: a listed type takes a single dictionary probe, as now, and a derived one takes an extra probe per level. The header comment and the summary on the table both promise an exact match, so they have to be reworded along with the comment in Format.

A test should pin down four things: a plain Equity still gives the ticker, a hyphen and the region; a test class derived from Equity gives the same string; a class two levels below Equity does too, which proves that the search goes beyond the immediate parent; and a type with no listed ancestor raises KeyNotFoundException with its full name in the message.

@@ -1,8 +1,8 @@
 /*
  * Turns a typeahead data item into the identifier string for its kind by looking up a selector
- * keyed on the item's exact runtime type. Each selector casts the item back to that type and reads
- * one property, or for Equity joins two. The table is static and built once, so every formatter
- * instance shares it.
+ * keyed on the item's runtime type or, failing that, on the nearest type it derives from. Each
+ * selector casts the item to the type it is listed under and reads one property, or for Equity
+ * joins two. The table is static and built once, so every formatter instance shares it.
  */
 namespace BelreVo.Platform.Presentation.Typeahead
 {
@@ -12,8 +12,10 @@
     public sealed class IDWidgetDataSetItemFormatter : IDataSetItemFormatter
     {
         /// <summary>
-        /// Lookup uses the exact type, so neither a subclass of a listed type nor an unlisted type
-        /// such as BlankItem has an entry.
+        /// Selectors by the type they read from. A subclass of a listed type needs no entry of its
+        /// own, because FindSelector falls back to its nearest listed base type. Give it one only
+        /// if its identifier differs from that of the base type. An unlisted type such as BlankItem
+        /// has no entry.
         /// </summary>
         private static Dictionary<Type, Func<TypeaheadDataSetItem, string>> _lookup = new Dictionary<Type, Func<TypeaheadDataSetItem, string>>()
         {
@@ -45,9 +47,28 @@
 
         public string Format(TypeaheadDataSetItem item)
         {
-            // An unlisted type makes the indexer throw KeyNotFoundException, and a null item
-            // throws on GetType. For an Equity with Ticker T and Region R, the result is "T-R".
-            return _lookup[item.GetType()](item);
+            // A null item throws on GetType. For an Equity with Ticker T and Region R, the result
+            // is "T-R", and so it is for an item of a type derived from Equity.
+            return FindSelector(item.GetType())(item);
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first selector found,
+        /// so an exact entry wins over one for a base type. Throws KeyNotFoundException when neither
+        /// the type nor any of its base types is listed.
+        /// </summary>
+        private static Func<TypeaheadDataSetItem, string> FindSelector(Type itemType)
+        {
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                Func<TypeaheadDataSetItem, string> selector;
+                if (_lookup.TryGetValue(type, out selector))
+                {
+                    return selector;
+                }
+            }
+
+            throw new KeyNotFoundException("No identifier selector is listed for " + itemType.FullName + " or any of its base types.");
         }
     }
 }
